The file picker lists every file in a folder, even though the program uses it to choose the camera program to start. In a folder like \Windows the one executable the user wants sits among a long list of data and help files, and nothing stops a non-program from being picked and handed on to be launched. Callers should be able to limit the listed files to one or more search patterns, such as "*.exe", or several separated by semicolons. Folders and ".." must stay listed so navigation still works. Existing callers should behave exactly as today.

Today FillList lists ".." first, then every subfolder with a trailing backslash, then every name from Directory.GetFiles(currentDir). There is no filtering. The only way in is the one-argument constructor. It roots startDir, stores it in currentDir and fills the list. When the form is used to pick a camera program, which is the job its summary gives it, the user has to scroll past every file in the folder to find the executable. OK on any of those files is accepted, so a text or image file can be chosen as the program to run.

The need is an optional filter on files only. Folders must stay in the list whatever the pattern is. OpenSelected depends on the trailing backslash to tell a folder from a file, and the user needs folders and ".." to get to the right place. So the filter belongs only in the part of FillList that lists files. The directory loop and the ".." entry stay as they are.

For the shape of the filter, the file already calls Directory.GetFiles. Its overload with a search pattern does the matching in the file system, with the same wildcard rules users know from other file dialogs, so I do not have to write my own matcher. One pattern is often not enough: programs may be executables or shortcuts. So I accept several patterns joined by ';', for example "*.exe;*.lnk", and call GetFiles once per pattern. I could have matched extensions by hand against Path.GetExtension, but that would allow only extensions and not patterns like "cam*.exe". It would also repeat work the framework already does.

The existing constructor must keep its signature and its behaviour, because the camera code builds the dialog with @"Windows\" alone. I add a second constructor that takes the pattern string. The old one chains to it with null. The body (InitializeComponent, the menu texts, rooting startDir, FillList) moves into the new constructor, so it still runs exactly once. A small static helper splits the string on ';', trims each part and drops empty parts. It returns null when nothing is left. The result is kept in a new private field, filePatterns. A null field means no filter. In that case FillList uses the old one-argument GetFiles call unchanged, so existing callers get the same list in the same order. I use a generic List<string> to collect the parts, which needs the System.Collections.Generic import at the top.

Edge cases. A null, empty or blank pattern such as " ; " gives null, so every file is listed. I do not want to pass an empty pattern to GetFiles and show no files at all. Patterns can overlap. On a case-insensitive device file system, "*.exe;*.EXE" or "*.exe;cam*" would return the same file twice. Before adding a name I check lbFiles.Items.Contains, so each name appears once. Each pattern's matches are added in turn, so with several patterns the order is grouped by pattern. That is acceptable for a picker. A file can never clash with ".." or a folder entry, because folders carry the backslash.

A pattern containing a path separator or otherwise invalid makes GetFiles throw. The existing try/catch already swallows that. The folders added before it stay in the list, just as when a listing fails partway today. I change the comment to say "a listing" instead of "either listing", since there can now be more than two. I widen the catch comment to mention an invalid pattern. I also update the FillList summary, which says the list holds "then files", and the class summary and the header comment, so that they mention the filter.

Example: \Windows holds a folder Temp and the files camera.exe and readme.txt. Under the present lines, and under the new lines with the old constructor, the list is "..", "Temp\", "camera.exe", "readme.txt", in whatever order GetFiles returns. With the new constructor and "*.exe" it is "..", "Temp\", "camera.exe". With "*.exe;*.EXE" on that same folder it is still those three, not a doubled camera.exe.

Nothing else in the form changes. OpenSelected still treats any item other than ".." without the trailing backslash as a file. miOK_Click still joins currentDir and the item into Selectedfile. Cancel still leaves Selectedfile null. The filter only narrows which files can be chosen. Navigating with ".." or into a folder calls FillList again, so the filter applies in every folder without extra work, because it is kept in a field and not passed per call.

A test should pin down several cases. The one-argument constructor still lists every file. A single pattern lists only matching files but all folders. A ';'-separated list with spaces is trimmed and combined. Overlapping patterns produce no duplicate entries. A blank pattern behaves like no pattern. After moving into a subfolder and back with "..", the filter still applies.

I am not touching the camera caller itself. Passing "*.exe" there is a separate decision for whoever owns that form. This change only makes the option available without altering the current default.

@@ -4,8 +4,11 @@
  * folder and refills the list, so currentDir is the only navigation state that FillList,
  * OpenSelected and miOK_Click share. OK on a file joins currentDir and the item name into
  * Selectedfile and closes with DialogResult.OK. Cancel closes without setting Selectedfile.
+ * An optional ';'-separated file pattern limits the listed files; folders and ".." are always
+ * listed so that navigation keeps working.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Picks a file under a folder (the camera program of frmPhoto). A folder is opened by
-	/// choosing it, ".." goes up; OK takes the chosen file into Selectedfile.
+	/// choosing it, ".." goes up; OK takes the chosen file into Selectedfile. The listed files
+	/// can be limited to search patterns such as "*.exe;*.lnk".
 	/// </summary>
 	public class frmOpenFileDialog : System.Windows.Forms.Form
 	{
@@ -28,6 +32,10 @@
 		/// Rooted once the constructor has run; choosing ".." or a folder replaces it.
 		/// </summary>
 		private string currentDir;
+		/// <summary>
+		/// Trimmed, non-empty search patterns for files, or null to list every file.
+		/// </summary>
+		private string[] filePatterns;
 
 		private System.Windows.Forms.Label lblDir;
 		private System.Windows.Forms.ListBox lbFiles;
@@ -37,35 +45,81 @@
 		private System.ComponentModel.IContainer components;
 
 		public frmOpenFileDialog(string startDir)
+			: this(startDir, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the one-folder constructor, but lists only the files matching filePattern, a
+		/// search pattern such as "*.exe" or several joined by ';' like "*.exe;*.lnk". A null
+		/// or blank pattern lists every file. Folders are always listed.
+		/// </summary>
+		public frmOpenFileDialog(string startDir, string filePattern)
 		{
 			InitializeComponent();
 			miOK.Text = Resource.Get("general.menu.ok");
 			miCancel.Text = Resource.Get("general.menu.cancel");
 			// Device paths are rooted: "Windows\" is the folder \Windows.
 			currentDir = Path.IsPathRooted(startDir) ? startDir : @"\" + startDir;
+			filePatterns = SplitPatterns(filePattern);
 			FillList();
 		}
 
 		/// <summary>
+		/// Splits a ';'-separated pattern list into trimmed, non-empty patterns, or returns null
+		/// when there are none, so that FillList lists every file.
+		/// </summary>
+		private static string[] SplitPatterns(string filePattern)
+		{
+			if (filePattern == null)
+				return null;
+			List<string> patterns = new List<string>();
+			foreach (string part in filePattern.Split(';'))
+			{
+				string pattern = part.Trim();
+				if (pattern.Length > 0)
+					patterns.Add(pattern);
+			}
+			return patterns.Count == 0 ? null : patterns.ToArray();
+		}
+
+		/// <summary>
 		/// Rebuilds the list from currentDir: ".." first, then folders with a trailing backslash,
-		/// then files. OpenSelected relies on that backslash to tell a folder from a file.
+		/// then files, only those matching filePatterns when it is set. OpenSelected relies on
+		/// that backslash to tell a folder from a file.
 		/// </summary>
 		private void FillList()
 		{
 			lblDir.Text = currentDir;
 			lbFiles.Items.Clear();
 			lbFiles.Items.Add("..");
-			// If either listing throws, the entries added before it stay in the list.
+			// If a listing throws, the entries added before it stay in the list.
 			try
 			{
 				foreach (string dir in Directory.GetDirectories(currentDir))
 					lbFiles.Items.Add(Path.GetFileName(dir) + @"\");
-				foreach (string file in Directory.GetFiles(currentDir))
-					lbFiles.Items.Add(Path.GetFileName(file));
+				if (filePatterns == null)
+				{
+					foreach (string file in Directory.GetFiles(currentDir))
+						lbFiles.Items.Add(Path.GetFileName(file));
+				}
+				else
+				{
+					foreach (string pattern in filePatterns)
+					{
+						foreach (string file in Directory.GetFiles(currentDir, pattern))
+						{
+							string name = Path.GetFileName(file);
+							// Overlapping patterns such as "*.exe;cam*" must not list a file twice.
+							if (!lbFiles.Items.Contains(name))
+								lbFiles.Items.Add(name);
+						}
+					}
+				}
 			}
 			catch
 			{
-				// An unreadable folder shows only "..".
+				// An unreadable folder shows only ".."; an invalid pattern stops after the folders.
 			}
 		}
 
